When a raw chunk cannot be loaded, the raw containers leave the map's shared reader on the wrong file. Each reader switches to the shared or main map to copy a chunk and switches back to the internal map only after the copy succeeds. If the bounds check throws, or the switch itself fails, the reader stays on that other file. Any later read of tag data then silently gets bytes from the wrong map. A failed chunk should never leave the reader off the internal map. The error it reports today should stay exactly the same.

Every container in this file follows the same pattern for each chunk. It resolves the raw pointer into a location and an offset. It calls map.Open(chunk.location), seeks to chunk.offset and checks that chunk.size fits in what is left of the stream. It then allocates a MemoryStream, copies the bytes, and finally calls map.Open(HaloMap.MapType.Internal). That last call is the only thing that returns the shared reader to the internal map. It sits after the throw of InvalidDataException ("Raw chunk lies outside the map file."), and nothing guards it. So if the size check fails, or if Open or ReadBytes throws, the exception leaves map.br pointing at the shared or main file.

The comment in AnimationContainer already states why that matters. Element pointers live in the internal map, so Internal has to be reopened before the next one is read. Read stops at the exception, but the HaloMap object lives on. Meta loading probably constructs these containers while walking every tag. If anything above catches the failure and carries on, or a user simply tries another tag, every later seek on map.br lands in the wrong file. The numbers read there look plausible, so the result is silent garbage rather than a clear error.

Consider a bsp element whose pointer resolves to the shared map at offset 1,000 with a size of 5,000, in a shared file only 3,000 bytes long. Today the check sees 5,000 > 3,000 − 1,000 and throws while map.br is on the shared file, so the next read of internal tag data comes from the shared map. After this change the same element throws the same InvalidDataException with the same message, but map.br is back on Internal by the time the exception leaves Read.

The fix is a try/finally around the switch and the copy. I could paste that into each site, but there are fourteen copies of the same seven-line block. There are two in ModelContainer and five in BspContainer (blocks 1 to 4 plus the ltmp pass), one each in AnimationContainer, BitmapContainer, DECRContainer, LightMapContainer, PRTMContainer and WeatherContainer, and one in SoundContainer's inner loop. Wrapping every copy would nearly double them into thirteen-line blocks and invite the next one to be written without the guard. Instead I am moving the block into one protected method on the base Container, LoadChunkData(RawChunk chunk, HaloMap map), and having every site call it. The sites keep what is genuinely theirs: seeking to offsetOfPointer, reading offset and size, the -1 handling and the GetRawLocation call.

Inside the helper, map.Open(chunk.location) goes inside the try as well. If switching to the target file fails partway, reopening Internal is still the best recovery, and there is no harm in reopening a file that is already current. The finally unconditionally calls map.Open(HaloMap.MapType.Internal). That is exactly the call each site makes today on success, so the success path is unchanged. The only difference is on failure.

The helper keeps the check exactly as it is: chunk.size < 0, or chunk.size greater than Length − Position. The exception type and message also stay the same, so anything that catches InvalidDataException still sees the same thing. The comment explaining why the size is compared with the remaining bytes moves from AnimationContainer into the helper. The comment about Open switching the shared reader becomes part of the helper's summary, because that rule now lives there. The file header comment also describes the flow, so it needs updating to say the switch back happens even when the copy fails.

Three containers read the bytes through m.map.br instead of map.br: BitmapContainer, PRTMContainer and SoundContainer. The helper reads through map.br. Those same methods already seek with map.br.BaseStream.Position and then read through m.map.br, which only works if the two are the same reader. So m.map is probably the very map passed in, and reading through map.br gives identical bytes. Meta constructs the containers with Raw.Read(m, map), which fits that reading.

RawChunk has to be a reference type for the helper to fill chunk.ms and have the caller see it. BitmapRawChunk derives from it and is added to a List<RawChunk>, which rules out a struct, so setting chunk.ms inside the helper updates the very object that each site then passes to chunks.Add. The ref arguments to GetRawLocation are untouched.

The edge cases around -1 stay where they are. AnimationContainer only loads data when chunk.size != -1, so that test now guards a single LoadChunkData call, and a -1 element is still added with a null stream. The four bsp blocks and both ltmp loops still add the chunk and continue when chunk.offset is -1, before any location is resolved. BitmapContainer still breaks out of the slot loop on an offset of -1 before reading the size. ModelContainer, WeatherContainer, DECRContainer and PRTMContainer have no -1 handling today. I am not adding any, because that would change which chunks they export. A size below -1 in an animation element still reaches the helper and throws, as it did before.

SoundContainer differs in that its chunk c gets offset, size and location straight from ugh.SoundRawData, not from RawFunctions. The helper does not care where those fields came from, so the inner loop sets them and then calls LoadChunkData(c, map). Its leading map.Open(HaloMap.MapType.Internal) before reading the tag stays, and it remains useful in case something outside this file left the reader elsewhere. With the per-chunk switch now guarded, the sound test still sees its two chunks. Their sizes are the sample lengths, their bytes are the samples, and their locations are Internal then Shared, because none of those values pass through anything I am changing.

The order in which chunks are appended does not change anywhere. ExtractToFile is untouched, so the .raw and .raw.xml output for any map that loads today is byte-for-byte the same. Public names stay the same: chunks, functions, containerType, Read, the ReadHalo2 methods and the sound fields. The new method is protected and additive, so the constructor calls in Meta still compile and behave as before.

There is one thing to be careful about. If map.Open(HaloMap.MapType.Internal) itself throws inside the finally, it replaces the original exception. Today the same call failing on the success path would also throw, and a map whose internal file cannot be reopened is broken anyway. I accept that rather than swallowing errors in the finally, which would hide a worse state.

A test should build a small map whose first bsp or model element points past the end of the shared file. It should assert that Read throws InvalidDataException with the unchanged message, then read a known value at a known internal offset through map.br and assert it matches the internal file. That pins down the restored reader. The existing sound test keeps covering the success path, including a chunk that comes from the shared map and is followed by another read. A second case with an animation element of size -1 should confirm the chunk is still listed with a null stream.

With this in place the file has a single point where the reader leaves the internal map. Every container goes through it, and it always returns.

@@ -2,9 +2,10 @@
  * Loads the raw data that a tag's metadata points to into memory and can write it back out as one
  * file. Each subclass's Read seeks into the internal map at fixed offsets from m.Offset, reads a
  * block count and pointer, and subtracts a magic value to get a file offset. For each element it
- * reads a raw pointer and size, resolves the target file with RawFunctions, switches map.br to
- * that file, copies the bytes into a MemoryStream, and switches back to Internal. ExtractToFile
- * then writes the buffered chunks in list order, so Read must run first.
+ * reads a raw pointer and size, resolves the target file with RawFunctions, and hands the chunk to
+ * LoadChunkData, which switches map.br to that file, copies the bytes into a MemoryStream, and
+ * always switches back to Internal, even when the copy fails. ExtractToFile then writes the
+ * buffered chunks in list order, so Read must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
         }
 
         /// <summary>
+        /// Copies chunk.size bytes at chunk.offset in chunk.location into chunk.ms. Open switches
+        /// the shared reader map.br to that file. Internal is reopened in a finally block, so a
+        /// failed chunk never leaves map.br on another file for whatever reads the internal map
+        /// next, such as the following element pointer.
+        /// </summary>
+        protected void LoadChunkData(RawChunk chunk, HaloMap map)
+        {
+            try
+            {
+                map.Open(chunk.location);
+                map.br.BaseStream.Position = chunk.offset;
+                // The size is compared with the bytes left after Position, so a huge or negative
+                // size is rejected before any buffer is allocated.
+                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
+                    throw new InvalidDataException("Raw chunk lies outside the map file.");
+                chunk.ms = new MemoryStream(chunk.size);
+                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
+            }
+            finally
+            {
+                map.Open(HaloMap.MapType.Internal);
+            }
+        }
+
+        /// <summary>
         /// Writes two files, overwriting them if they exist. The ".raw" file holds the concatenated
         /// chunk bytes. The ".raw.xml" file holds ASCII text with one chunk element per list entry.
         /// Each element's location is the running total of bytes already written, which is the
@@ -126,20 +152,7 @@
                 chunk.size = map.br.ReadInt32();
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
                 if (chunk.size != -1)
-                {
-                    // Open switches the shared reader map.br to another file. Internal must be
-                    // reopened before the next element pointer is read, because those pointers
-                    // live in the internal map.
-                    map.Open(chunk.location);
-                    map.br.BaseStream.Position = chunk.offset;
-                    // The size is compared with the bytes left after Position, so a huge or
-                    // negative size is rejected before any buffer is allocated.
-                    if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                        throw new InvalidDataException("Raw chunk lies outside the map file.");
-                    chunk.ms = new MemoryStream(chunk.size);
-                    chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                    map.Open(HaloMap.MapType.Internal);
-                }
+                    LoadChunkData(chunk, map);
                 chunks.Add(chunk);
             }
         }
@@ -193,13 +206,7 @@
                     map.br.BaseStream.Position = chunk.offsetOfPointer + 24;
                     chunk.size = m.map.br.ReadInt32();
                     functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                    map.Open(chunk.location);
-                    map.br.BaseStream.Position = chunk.offset;
-                    if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                        throw new InvalidDataException("Raw chunk lies outside the map file.");
-                    chunk.ms = new MemoryStream(chunk.size);
-                    chunk.ms.Write(m.map.br.ReadBytes(chunk.size), 0, chunk.size);
-                    map.Open(HaloMap.MapType.Internal);
+                    LoadChunkData(chunk, map);
 
                     chunks.Add(chunk);
                 }
@@ -241,13 +248,7 @@
                 chunk.size = map.br.ReadInt32();
                 if (chunk.offset == -1) { chunks.Add(chunk); continue; }
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
@@ -267,13 +268,7 @@
                 chunk.size = map.br.ReadInt32();
                 if (chunk.offset == -1) { chunks.Add(chunk); continue; }
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
@@ -306,13 +301,7 @@
                         chunk.size = map.br.ReadInt32();
                         if (chunk.offset == -1) { chunks.Add(chunk); continue; }
                         functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                        map.Open(chunk.location);
-                        map.br.BaseStream.Position = chunk.offset;
-                        if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                            throw new InvalidDataException("Raw chunk lies outside the map file.");
-                        chunk.ms = new MemoryStream(chunk.size);
-                        chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                        map.Open(HaloMap.MapType.Internal);
+                        LoadChunkData(chunk, map);
 
                         chunks.Add(chunk);
                     }
@@ -345,13 +334,7 @@
                 chunk.size = map.br.ReadInt32();
                 if (chunk.offset == -1) { chunks.Add(chunk); continue; }
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
@@ -371,13 +354,7 @@
                 chunk.size = map.br.ReadInt32();
                 if (chunk.offset == -1) { chunks.Add(chunk); continue; }
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
@@ -413,13 +390,7 @@
             chunk.offset = Map.br.ReadInt32();
             chunk.size = Map.br.ReadInt32();
             functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-            Map.Open(chunk.location);
-            Map.br.BaseStream.Position = chunk.offset;
-            if (chunk.size < 0 || chunk.size > Map.br.BaseStream.Length - Map.br.BaseStream.Position)
-                throw new InvalidDataException("Raw chunk lies outside the map file.");
-            chunk.ms = new MemoryStream(chunk.size);
-            chunk.ms.Write(Map.br.ReadBytes(chunk.size), 0, chunk.size);
-            Map.Open(HaloMap.MapType.Internal);
+            LoadChunkData(chunk, Map);
 
             chunks.Add(chunk);
         }
@@ -454,13 +425,7 @@
                 chunk.offset = map.br.ReadInt32();
                 chunk.size = map.br.ReadInt32();
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
@@ -480,13 +445,7 @@
                 chunk.offset = map.br.ReadInt32();
                 chunk.size = map.br.ReadInt32();
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
@@ -535,13 +494,7 @@
                     chunk.size = map.br.ReadInt32();
                     if (chunk.offset == -1) { chunks.Add(chunk); continue; }
                     functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                    map.Open(chunk.location);
-                    map.br.BaseStream.Position = chunk.offset;
-                    if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                        throw new InvalidDataException("Raw chunk lies outside the map file.");
-                    chunk.ms = new MemoryStream(chunk.size);
-                    chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                    map.Open(HaloMap.MapType.Internal);
+                    LoadChunkData(chunk, map);
 
                     chunks.Add(chunk);
                 }
@@ -574,13 +527,7 @@
             chunk.offset = map.br.ReadInt32();
             chunk.size = map.br.ReadInt32();
             functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-            map.Open(chunk.location);
-            map.br.BaseStream.Position = chunk.offset;
-            if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                throw new InvalidDataException("Raw chunk lies outside the map file.");
-            chunk.ms = new MemoryStream(chunk.size);
-            chunk.ms.Write(m.map.br.ReadBytes(chunk.size), 0, chunk.size);
-            map.Open(HaloMap.MapType.Internal);
+            LoadChunkData(chunk, map);
 
             chunks.Add(chunk);
         }
@@ -639,13 +586,7 @@
                         // 0x400.
                         c.size = ugh.SoundRawData[index3].Size & 0x3FFFFFFF;
                         c.location = ugh.SoundRawData[index3].RawLocation;
-                        map.Open(c.location);
-                        map.br.BaseStream.Position = c.offset;
-                        if (c.size < 0 || c.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                            throw new InvalidDataException("Raw chunk lies outside the map file.");
-                        c.ms = new MemoryStream(c.size);
-                        c.ms.Write(m.map.br.ReadBytes(c.size), 0, c.size);
-                        map.Open(HaloMap.MapType.Internal);
+                        LoadChunkData(c, map);
                         chunks.Add(c);
                     }
                 }
@@ -680,13 +621,7 @@
                 chunk.offset = map.br.ReadInt32();
                 chunk.size = map.br.ReadInt32();
                 functions.GetRawLocation(ref chunk.offset, ref chunk.location);
-                map.Open(chunk.location);
-                map.br.BaseStream.Position = chunk.offset;
-                if (chunk.size < 0 || chunk.size > map.br.BaseStream.Length - map.br.BaseStream.Position)
-                    throw new InvalidDataException("Raw chunk lies outside the map file.");
-                chunk.ms = new MemoryStream(chunk.size);
-                chunk.ms.Write(map.br.ReadBytes(chunk.size), 0, chunk.size);
-                map.Open(HaloMap.MapType.Internal);
+                LoadChunkData(chunk, map);
 
                 chunks.Add(chunk);
             }
